Releasing a dragged item over something that has nothing to do with drag and drop currently gives the wrong reaction. If the object under the pointer has no drop surface, the item runs its "rejected by surface" list, although no surface refused it. If it lands on a plain container that cannot take props, nothing runs at all. Both cases should count as dropping on none: the item goes back and m_OnDropNoneEEXs runs. The rejected list should run only when a real surface refuses the item, so designers can tell a refusal from a miss.

The item has a separate list for each outcome, and m_OnDropNoneEEXs is documented as the one for a drop onto the "none" type. In _DropOnSurface, though, that list runs only when surface is null, meaning the pointer was over no object at all. In most screens there is probably a background or a panel with a collider behind everything, so a null surface is rare and the list a designer fills in for a miss hardly gets used.

The cause is how the surface path ends. GetComponents returns an empty array when the hit object carries no orDragDropSurface_2, the for loop then has nothing to visit, and control falls through to the tail. The tail releases the item and executes mRejectedBySurfaceEExs. The comment there even admits that it covers an object with no surface at all, so two different situations share one reaction.

The container path has the same confusion in another form. When the container has no orDragDropContainer_2, c is null, the item is released with no target and the method returns without executing any list. To the player it is the same event, an item let go over something that cannot take it, yet it gets no feedback. The null guard at the top of _DropOnContainer is silent in the same way.

Two examples show the difference. Take an item released over a background image with no surface component and no container above it: surfaces.Length is 0, so today the rejected-by-surface list runs; with the new check the none list runs and the rejected list stays quiet. Now take an object with two surfaces that both refuse: surfaces.Length is 2, the new check does not trigger, the loop asks both, and the tail executes the rejected list as it does today.

I want a single place that defines what dropping on none means, so I put it in a _DropOnNone method that releases the item with null and then executes mOnDropNoneEEXs. That is the order the null-surface branch already uses, so a genuine drop on nothing behaves as before. The other cases call the same method, which keeps them from drifting apart again. It is protected virtual like its neighbours, so a derived item can adapt this outcome just as it can the other two.

A smaller alternative would be to swap the list at the tail of _DropOnSurface depending on surfaces.Length. That would repair one case and leave the container path silent, with the meaning of "none" spread over several branches. I also considered running both lists for an object with no surface, to be gentle to existing scenes, but then a designer still could not tell a refusal from a miss, which is the whole point of having two lists.

The length check belongs before the loop, right after the components are fetched. Placed there, everything below it can assume at least one surface, and the tail really does mean that every surface refused. GetComponents gives an empty array rather than null when nothing matches, so comparing Length with 0 is enough. The two comments that describe the old fall-through and the silent plain container become false, so they have to be reworded along with the logic.

Some things must not move. A container that does carry orDragDropContainer_2 still goes on past the lookup, with c set, to whatever acceptance follows. The comment after the null guard talks about an item going back to the parent it came from; that case is dealt with before the lookup, so it should not start counting as a miss. A surface that accepts is unaffected too, because the new check only catches an empty array. The field names stay as they are, since scenes and prefabs probably store their lists under them.

The change is noticeable to anyone who filled in only m_RejectedBySurfaceEEXs and counted on it firing over any background. Those prefabs will need the same entries under m_OnDropNoneEEXs, and that has to be checked when this goes in. orDragDropAssembleItem overrides _DropOnContainer and calls the base version, so for plain containers it will pick up the none reaction as well. That seems right for an assembling item, but it is worth trying once by hand.

A test should pin down which list runs for each kind of target. A null target, an object with no surface and a plain container that is not the item's own should each run the none list once and leave the item back where it started. An object whose surfaces all refuse should run only the rejected list, and one with an accepting surface should run neither of these two. The no-surface case matters most, because it is the one that swaps one list for another.

@@ -42,6 +42,11 @@
 		
 		/// <summary>
 		/// 拖放到none类型时,执行列表
+		/// "None" covers every release that no prop container or surface could answer:
+		/// ①: nothing under the pointer.
+		/// ②: an object without any orDragDropSurface_2.
+		/// ③: a plain UIDragDropContainer without orDragDropContainer_2.
+		/// A refusal by a real container or surface runs the matching rejected list instead.
 		/// </summary>
 		public orConditionEventExecuter[] m_OnDropNoneEEXs;
 
@@ -157,7 +162,7 @@
 		{
 			if(container == null)
 			{
-				_OnDragDropRelease(null);
+				_DropOnNone();
 				return;	
 			}
 			// 我可能是从container 中移出去,还是放回原属父类,如果是这样,执行:OnDragDropRelease(...)
@@ -169,12 +174,12 @@
 				return;
 			}
 
-			// Only containers that carry orDragDropContainer_2 can accept. A plain NGUI container
-			// sends the item back with no list run.
+			// Only containers that carry orDragDropContainer_2 can accept or reject. A plain NGUI
+			// container does neither, so releasing the item over it counts as a drop on none.
 			orDragDropContainer_2 c = container.GetComponent<orDragDropContainer_2>();
 			if(c == null)
 			{
-				_OnDragDropRelease(null);
+				_DropOnNone();
 				return;
 			}
 
@@ -193,19 +198,38 @@
 				orEEXBase.Util_ExecuteEEX(mContainerEEXs);
 			}
 		}
+		/// <summary>
+		/// The item was released where nothing can accept or reject it: send it back, then run the
+		/// none list.
+		/// </summary>
+		protected virtual void _DropOnNone()
+		{
+			// Released first, as on a rejection, so the list runs with the item already back in
+			// place.
+			_OnDragDropRelease(null);
+			orEEXBase.Util_ExecuteEEX(mOnDropNoneEEXs);
+		}
 		protected virtual void _DropOnSurface(GameObject surface)
 		{
 			if(surface == null)
 			{
-				_OnDragDropRelease(null);
-				orEEXBase.Util_ExecuteEEX(mOnDropNoneEEXs);
-				return;
-			}
-			
+				_DropOnNone();
+				return;
+			}
+			
+			orDragDropSurface_2[] surfaces = surface.GetComponents<orDragDropSurface_2>();
+
+			// The hit object is no drop surface, for example a background image. Nothing refused
+			// the item, so the rejected list must not run.
+			if(surfaces.Length == 0)
+			{
+				_DropOnNone();
+				return;
+			}
+
 			// Each orDragDropSurface_2 on the hit object is asked in turn, and the first that
 			// accepts ends the loop. For example, with two surfaces where only the second accepts,
 			// the loop returns at i = 1.
-			orDragDropSurface_2[] surfaces = surface.GetComponents<orDragDropSurface_2>();
 
 			for(int i=0; i<surfaces.Length; i++)
 			{
@@ -216,8 +240,8 @@
 					return;
 				}
 			}
-			// Reached when no surface accepts, including when the hit object has no
-			// orDragDropSurface_2 at all.
+			// Reached only when the hit object has at least one orDragDropSurface_2 and every one
+			// of them refused the item.
 			_OnDragDropRelease(null);
 			orEEXBase.Util_ExecuteEEX(mRejectedBySurfaceEExs);
 		}
